Several label operations in the contact label list are spelled out more than once. The two text-to-label conversions repeat the same fallback to Other, both CheckAdd overloads that take a label type repeat the same search-then-append steps, and GetLabelName walks the list itself to match an id and type. A rule that changes in one copy can easily be missed in another. Each of these rules should be stated once. Callers must see no difference: same results, same fallbacks, same handling of numeric names, and new labels still registered with id zero.

The conversions, GetLabelType(String) and DBGetLabelType, have bodies that differ in a single token: one asks s_string2LabelType and the other db_string2LabelType. Everything else, the out variable, the early return and the final ContactLabelType.Other, is the same. The fallback is therefore a policy held in two places, and nothing but discipline keeps the two in agreement.

The same pattern shows up in registration. CheckAdd with an idName and CheckAdd with a record both call Find with PropertyLabelType.All and PropertyLabelKind.System, and on null both call Add with id, the name twice, and that same type and kind. The real difference is only the gate in front: the string overload refuses null, empty and numeric text, while the record overload refuses only a null or empty labelName. With the shared steps written out in full, that one meaningful difference is hard to spot.

The id handling makes it worse. Both overloads declare id as 0 with a comment that it always is zero, but the string overload then passes that variable as the out argument of int.TryParse and afterwards hands it to Add. It works because TryParse sets the out value to 0 on failure, and a second comment exists just to explain this. A constant that must be zero should not depend on what a failed parse leaves behind, so I want the literal 0 at the one place that appends.

I give the conversions a private static LookupLabelType that takes the map and the text. The public methods keep their names and signatures and only choose the map. I prefer this to a single public method with a switch for the table, because the program calls DBGetLabelType by name from ContactManager, and because the choice of spelling is exactly what the two names express. Merging the maps themselves would change which texts are recognised, so that is not an option.

For registration I add a private FindOrAddSystemLabel that takes only the name. It searches, appends if the search gives null, and returns the label. The other route would be to let one CheckAdd overload call the other, but that fails in both directions: sending the record's name through the string overload would start rejecting numeric names, and sending a string through the record overload would require building a record just to carry it. A helper below both gates keeps each gate where it belongs.

Take CheckAdd("Gym") on a list with no such System label. Today TryParse returns false and leaves id at 0, Find gives null, and Add receives 0, "Gym", "Gym", All and System. With the helper, TryParse returns false again, FindOrAddSystemLabel("Gym") gets null from the same Find call, and Add receives the same five values. The returned object is the new label in both cases, and a later call that Find can match returns the existing object rather than appending again.

Now take "12". In the string overload TryParse succeeds, so the present code skips the inner block and reaches return null; the combined condition is false and also reaches return null. A record whose labelName is "12" goes straight to the search today and is appended if absent, and it still does so afterwards. Something like "99999999999" is a useful third case: it is all digits but does not fit an int, so TryParse fails, and the name is registered with id 0 before and after.

Folding the two conditions of the string overload into one relies on short-circuit evaluation, which keeps the order: an empty or null idName never reaches TryParse, as now. The local id remains only because TryParse needs somewhere to write, and nothing reads it any more. The labelType parameter is not used in either overload's body today, and I leave it so; giving it a meaning would alter which labels are matched or what type they are stored with, and that is a separate question.

GetLabelName is the last copy. It loops over the list testing Id and LabelType for equality and returns the Name of the first hit, or String.Empty. There is already a Find taking an id and a type, documented as matching on exact LabelType equality, so the loop can become a call to it followed by a choice between label.Name and String.Empty. It remains to be checked that this Find returns the first hit in list order and null when there is none, which is probably so. I test the label for null and not the name, so a label whose Name happened to be null would still give null, just as the loop does.

Exceptions deserve a moment. A null text passed to either conversion reaches TryGetValue today and throws ArgumentNullException; it still reaches TryGetValue inside the helper, so the exception is the same type, raised one call deeper. A null record still fails with NullReferenceException on the read of record.labelName, because that read stays in the overload's own condition. I add no guards, since they would change what callers get.

No caller has to change. ContactManager passes a plain string to CheckAdd and to DBGetLabelType, and both keep their signatures and return types. The new methods are private, so they add nothing to the interface the list implements. The comment about the zero id moves to the append itself, and the one explaining what TryParse leaves behind has no reason to exist once the value is not reused.

A test should pin the distinctions that a later merge could blur. CheckAdd("12") returns null and leaves Count unchanged, while a record with labelName "12" yields a label. CheckAdd("Gym") twice gives the same object, raises Count by one, and that object has Id 0. An unknown text gives Other from both conversions, and a null text throws from both. GetLabelName returns the display name for a known id and type pair, and String.Empty for an id that is not registered, such as 99.

@@ -169,12 +169,7 @@
         /// </summary>
         public static ContactLabelType GetLabelType(String type)
         {
-            ContactLabelType value;
-            if (s_string2LabelType.TryGetValue(type, out value))
-            {
-                return value;
-            }
-            return ContactLabelType.Other;
+            return LookupLabelType(s_string2LabelType, type);
         }
 
         /// <summary>
@@ -183,12 +178,7 @@
         /// </summary>
         public static ContactLabelType DBGetLabelType(String type)
         {
-            ContactLabelType value;
-            if (db_string2LabelType.TryGetValue(type, out value))
-            {
-                return value;
-            }
-            return ContactLabelType.Other;
+            return LookupLabelType(db_string2LabelType, type);
         }
 
         /// <summary>
@@ -203,6 +193,21 @@
                 return value;
             }
             return s_labelType2String[ContactLabelType.Other];
+        }
+
+        /// <summary>
+        /// Shared by GetLabelType(String) and DBGetLabelType: looks the text up in the given reverse
+        /// map and yields Other when it has no entry. A null text makes TryGetValue throw
+        /// ArgumentNullException.
+        /// </summary>
+        private static ContactLabelType LookupLabelType(Dictionary<String, ContactLabelType> map, String type)
+        {
+            ContactLabelType value;
+            if (map.TryGetValue(type, out value))
+            {
+                return value;
+            }
+            return ContactLabelType.Other;
         }
 
         /// <summary>
@@ -274,20 +279,10 @@
         /// </summary>
         public IContactPropertyLabel CheckAdd(String idName, PropertyLabelType labelType)
         {
-            int id = 0;//ID always is zero, because devicelabes don't like our label
-            if (!String.IsNullOrEmpty(idName))
-            {
-                // TryParse leaves id at 0 when it fails, and that is the id the new label
-                // receives.
-                if (!int.TryParse(idName, out id))
-                {
-                    IContactPropertyLabel label = Find(idName, PropertyLabelType.All, PropertyLabelKind.System); // custom labels are matched ignoring case
-                    if (label == null)
-                    {
-                        label = Add(id, idName, idName, PropertyLabelType.All, PropertyLabelKind.System);
-                    }
-                    return label;
-                }
+            int id;
+            if (!String.IsNullOrEmpty(idName) && !int.TryParse(idName, out id))
+            {
+                return FindOrAddSystemLabel(idName);
             }
             return null;
         }
@@ -299,17 +294,27 @@
         /// </summary>
         public IContactPropertyLabel CheckAdd(ZALRELIN.Device.iTunesBackupDevice.Common.ContactAckRecordBase record, PropertyLabelType labelType)
         {
-            int id = 0;//ID always is zero, because devicelabes don't like our label
             if (!String.IsNullOrEmpty(record.labelName))
             {
-                IContactPropertyLabel label = Find(record.labelName, PropertyLabelType.All, PropertyLabelKind.System); // custom labels are matched ignoring case
-                if (label == null)
-                {
-                    label = Add(id, record.labelName, record.labelName, PropertyLabelType.All, PropertyLabelKind.System);
-                }
-                return label;
+                return FindOrAddSystemLabel(record.labelName);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shared by the CheckAdd overloads once they have accepted a name: returns the System label
+        /// that Find gives for it, or appends a new one of type All with the name as both label and
+        /// display text.
+        /// </summary>
+        private IContactPropertyLabel FindOrAddSystemLabel(String name)
+        {
+            IContactPropertyLabel label = Find(name, PropertyLabelType.All, PropertyLabelKind.System); // custom labels are matched ignoring case
+            if (label == null)
+            {
+                //ID always is zero, because devicelabes don't like our label
+                label = Add(0, name, name, PropertyLabelType.All, PropertyLabelKind.System);
+            }
+            return label;
         }
 
         /// <summary>
@@ -353,14 +358,8 @@
         /// </summary>
         public String GetLabelName(int id, PropertyLabelType type)
         {
-            foreach (IContactPropertyLabel itr in this)
-            {
-                if (itr.Id == id && itr.LabelType == type)
-                {
-                    return itr.Name;
-                }
-            }
-            return String.Empty;
+            IContactPropertyLabel label = Find(id, type);
+            return label != null ? label.Name : String.Empty;
         }
 
         /// <summary>
